Saving integrated plan–account relations leaves callers to sort the rows themselves. One call only creates and another only updates, and an update writes every row it is given, even one that already matches storage, so its operator and time are overwritten for no reason.

We want to hand over a project's list once. Unknown rows should be created, changed rows updated and matching rows left alone, with a count of each. A list containing another project's rows, or the same stored row twice, must be refused before anything is written. Stored rows absent from the list stay untouched. Existing create and update calls keep working as they do.

The class offers two ways to write relations, and neither looks at what is already stored. CreateYT_ACCOUNT passes its list straight to the DAL and returns the count it gets back. UpdateYT_ACCOUNT walks its list, converts each entity and adds up the per-item counts. A caller holding a project's full set of rows therefore has to know beforehand which are new, and nothing here helps it find out.

The second half of the problem is the update loop. It sends every item to the DAL without asking whether anything differs. The entity carries OPER_ID and OPER_TIME beside the business fields, so rewriting an identical row probably replaces the record of who last really changed it, and when. The returned number does not help either, because it counts a pointless write the same as a useful one.

An example makes this concrete. Suppose project 5 has one stored row with YT_ID 7 and COST_SUM 100, and the caller holds that same row with a fresh OPER_TIME plus a row with YT_ID 8 that is not stored. Passing both to UpdateYT_ACCOUNT today calls the DAL twice: row 7 is sent although only its time differs, and row 8 is sent as an update of something that does not exist. If the DAL reports 1 and 0, the caller sees 1 and cannot tell that its new row is missing.

With the new method the same two rows give a CreateCount of 1, assuming the DAL reports one created row, an UpdateCount of 0 and an UnchangedCount of 1. Row 7 is not sent at all, so its stored operator and time survive. If row 7 arrives with COST_SUM 120 instead, it goes through UpdateYT_ACCOUNT and the counts become 1, 1 and 0, provided the DAL reports 1 for the update.

I add a separate method and leave the two existing ones alone. Teaching UpdateYT_ACCOUNT to skip identical rows would be shorter, but its return value would drop for lists that callers pass today, and at least one service already tests the create count with a greater-than-zero check. A caller that treats zero as failure would misread a list with nothing to change. That is also why the new method returns three separate counts, with WrittenCount as a convenience, and not one integer.

Stored rows come from GetYT_ACCOUNTListByOID, which reads the whole project at once. Asking the DAL about each incoming row would cost one query per item, and the by-project read already yields entities of the type I want to compare. That method gives null when the DAL does, and I treat null like an empty list: nothing stored. I take null to mean no rows, which is probably right, but the DAL should be checked, since a null that stands for a failed read would turn every row into a create.

Rows are matched on YT_ID alone. Matching on YT_ID and ACCOUNT_ID together is tempting, but then a relation moved to another account looks like a new row, and the old one stays behind next to it. With YT_ID as the key, a changed ACCOUNT_ID is simply a difference and leads to an update. Should storage hold several rows with one YT_ID, the incoming row counts as unchanged when any of them matches. I expect the DAL update to locate its row by YT_ID, and that needs confirming.

The comparison covers eight of the twelve copied properties. YT_ID is the key and OBJ_ID is checked beforehand, so neither needs comparing. OPER_ID and OPER_TIME are left out deliberately: they describe the act of saving, and a caller most likely stamps them afresh every time. Including them would mark nearly every row as changed and defeat the purpose. Each pair goes through object.Equals, which copes with nulls on either side and compares decimals by value, so 100 and 100.00 are equal.

Two inputs are refused. A row whose OBJ_ID is not the given project can never match the rows I load, so it would be created although it may well exist under its own project. Two rows aimed at the same stored YT_ID contradict each other, and the last one written would win silently. Both raise an ArgumentException, and because all sorting happens before the first write, a refused list leaves storage as it was.

I do not refuse repeated YT_ID values among rows that are not stored. If the database hands out the identifier, several new rows can legitimately arrive with the same default value, and rejecting them would make the method useless for exactly that case. They all go into the create list in their incoming order, and the DAL decides about them as it does for a direct create call.

Updates run before the creation. There is no transaction around the two, so a failure can leave part of the list saved, just as the update loop can be interrupted midway today. The order matters for a retry: rows already updated then compare as unchanged, and the creation is still outstanding. Creating first would be worse, because new rows that receive their YT_ID from the database would not be recognised on the second attempt and would be created again. When there is nothing to create I skip that DAL call, since I do not know how it handles an empty list.

Stored rows missing from the incoming list are left alone. Marking them deleted would mean guessing which DELETE_FLAG value says so, and it would punish a caller who passes only part of a project. One related point needs a look: if the by-project read filters out flagged rows, an incoming row with such an identifier lands in the create list and probably collides there.

A few comments have to follow. The note in DataAccessToBussiness tells the reader that a new property belongs in both conversion methods; it now also has to mention the comparison, because a property forgotten there would be stored but never trigger an update by itself. The header describes each method as one DAL call with a conversion, which the new method does not fit, and the update loop should say that it writes matching rows too. I also note beside the by-project read how the save interprets null.

Tests should pin the sorting first: a new row, a changed row and an identical row in one list give one of each count. A row differing only in OPER_ID and OPER_TIME must count as unchanged, while a row differing only in ACCOUNT_ID must be updated. An empty list gives three zeros. A foreign OBJ_ID and a doubled stored YT_ID must both throw with no write reaching the DAL, and the doubled pair is best placed last in the list so that an early write would be caught.

@@ -5,7 +5,9 @@
  * DataAccessToBussiness, and the other results go through CommonFunction.DataTableToEntity. No
  * state is kept between calls, and a null from the DAL is passed on as null rather than as an
  * empty list. Updates convert each entity back with BussinessToDataAccess, while creation hands
- * the entities to the DAL as they are.
+ * the entities to the DAL as they are. SaveYT_ACCOUNTListByOID departs from this pattern: it has no
+ * DAL method of its own, but compares a project's incoming rows with the stored ones and passes
+ * them on to the create and update methods of this class.
  */
 using CostSys.Business.Entities.BAS;
 using CostSys.Common.DAL.BAS;
@@ -19,6 +21,35 @@
 namespace CostSys.Common.BLL.BAS
 {
     /// <summary>
+    /// 按项目保存一体化计划科目关系的结果
+    /// </summary>
+    public class YT_ACCOUNTSaveResult
+    {
+        /// <summary>
+        /// 新增的记录数
+        /// </summary>
+        public int CreateCount { get; set; }
+
+        /// <summary>
+        /// 更新的记录数
+        /// </summary>
+        public int UpdateCount { get; set; }
+
+        /// <summary>
+        /// 与库中记录一致、未写入的记录数
+        /// </summary>
+        public int UnchangedCount { get; set; }
+
+        /// <summary>
+        /// 实际写入的记录数（新增与更新之和）
+        /// </summary>
+        public int WrittenCount
+        {
+            get { return CreateCount + UpdateCount; }
+        }
+    }
+
+    /// <summary>
     /// 一体化计划科目关系业务逻辑类
     /// </summary>
     public class YT_ACCOUNTBLL
@@ -33,7 +64,8 @@
             YT_ACCOUNTDAL dal = new YT_ACCOUNTDAL();
             IList<YT_ACCOUNT> ytList = dal.GetYT_ACCOUNTListByOID(obj_id);
             // A null list from the DAL gives null, so callers must test for null; an empty list
-            // gives an empty entity list.
+            // gives an empty entity list. SaveYT_ACCOUNTListByOID takes both to mean that nothing is
+            // stored for the project.
             if (ytList != null)
             {
                 // Each YT_ACCOUNT is copied into a new entity, and the list order is kept.
@@ -149,7 +181,8 @@
             YT_ACCOUNTDAL dal = new YT_ACCOUNTDAL();
             // Each entity is converted and updated by itself, and the DAL's per-item counts are
             // added up; three items each reporting 1 give 3. An empty list returns 0, and a null
-            // list throws when the loop starts.
+            // list throws when the loop starts. Rows that already match the stored ones are written
+            // too; SaveYT_ACCOUNTListByOID leaves those out before it calls this method.
             foreach (var item in lst)
             {
                 num = num + dal.UpdateYT_ACCOUNT(BussinessToDataAccess(item));
@@ -165,6 +198,68 @@
         {
             YT_ACCOUNTDAL dal = new YT_ACCOUNTDAL();
             return dal.CreateYT_ACCOUNT(lst);
+        }
+
+        /// <summary>
+        /// 按项目保存一体化计划科目关系：库中没有的新增，有变化的更新，一致的不写入。
+        /// 库中存在但列表中没有的记录保持不变
+        /// </summary>
+        /// <param name="obj_id">项目ID</param>
+        /// <param name="lst">该项目的一体化计划科目关系记录实体列表</param>
+        /// <returns>新增、更新和未变化的记录数</returns>
+        public YT_ACCOUNTSaveResult SaveYT_ACCOUNTListByOID(int obj_id, List<YT_ACCOUNTEntity> lst)
+        {
+            if (lst == null)
+            {
+                throw new ArgumentNullException("lst");
+            }
+            // Only the rows of this project are loaded below, so a row of another project would
+            // always look new and be created a second time.
+            if (lst.Any(item => item.OBJ_ID != obj_id))
+            {
+                throw new ArgumentException("列表中包含不属于该项目的记录", "lst");
+            }
+
+            List<YT_ACCOUNTEntity> storedList = GetYT_ACCOUNTListByOID(obj_id) ?? new List<YT_ACCOUNTEntity>();
+            var storedByYtId = storedList.ToLookup(stored => stored.YT_ID);
+
+            List<YT_ACCOUNTEntity> createList = new List<YT_ACCOUNTEntity>();
+            List<YT_ACCOUNTEntity> updateList = new List<YT_ACCOUNTEntity>();
+            YT_ACCOUNTSaveResult result = new YT_ACCOUNTSaveResult();
+
+            // The whole list is sorted before the first write, so a refused list changes nothing.
+            foreach (var sameId in lst.GroupBy(item => item.YT_ID))
+            {
+                if (!storedByYtId.Contains(sameId.Key))
+                {
+                    // New rows may share an ID that has not been assigned yet, so all are kept.
+                    createList.AddRange(sameId);
+                    continue;
+                }
+                if (sameId.Count() > 1)
+                {
+                    throw new ArgumentException("列表中同一条已有记录出现多次", "lst");
+                }
+
+                YT_ACCOUNTEntity incoming = sameId.First();
+                if (storedByYtId[sameId.Key].Any(stored => HasSameContent(stored, incoming)))
+                {
+                    result.UnchangedCount++;
+                }
+                else
+                {
+                    updateList.Add(incoming);
+                }
+            }
+
+            // Updates go first: if the creation fails, a repeated save finds the updated rows
+            // unchanged and does not create any row twice.
+            result.UpdateCount = UpdateYT_ACCOUNT(updateList);
+            if (createList.Count > 0)
+            {
+                result.CreateCount = CreateYT_ACCOUNT(createList);
+            }
+            return result;
         }
 
         /// <summary>
@@ -176,7 +271,7 @@
         {
             // Copies the same twelve properties that BussinessToDataAccess copies back, so a round
             // trip keeps exactly these fields; a new property must be added to both methods to
-            // survive.
+            // survive, and to HasSameContent if a change to it alone should cause an update.
             YT_ACCOUNTEntity entity = new YT_ACCOUNTEntity
             {
                 YT_ID = yt_account.YT_ID,
@@ -220,5 +315,25 @@
             };
             return yt_account;
         }
+
+        /// <summary>
+        /// 判断传入记录的业务内容是否与库中记录一致
+        /// </summary>
+        /// <param name="stored">库中的记录</param>
+        /// <param name="incoming">传入的记录</param>
+        /// <returns>一致返回true，否则返回false</returns>
+        private bool HasSameContent(YT_ACCOUNTEntity stored, YT_ACCOUNTEntity incoming)
+        {
+            // YT_ID and OBJ_ID are matched by the caller. OPER_ID and OPER_TIME are left out on
+            // purpose: they describe the save itself and would make every row look changed.
+            return object.Equals(stored.DELETE_FLAG, incoming.DELETE_FLAG)
+                && object.Equals(stored.YT_DISPLAY_ID, incoming.YT_DISPLAY_ID)
+                && object.Equals(stored.YT_NAME, incoming.YT_NAME)
+                && object.Equals(stored.ACCOUNT_ID, incoming.ACCOUNT_ID)
+                && object.Equals(stored.COST_SUM, incoming.COST_SUM)
+                && object.Equals(stored.CHANGE_SUM, incoming.CHANGE_SUM)
+                && object.Equals(stored.SOURCE_TYPE, incoming.SOURCE_TYPE)
+                && object.Equals(stored.APPORTION_SUM, incoming.APPORTION_SUM);
+        }
     }
 }
